Card setup through Finish ignores the lengths the card returns with its modulus and exponent. Both are always used as full 64 and 4 byte values, so a shorter one is read with trailing zero bytes as part of the number, and the card receives a block it cannot decrypt.

Setup should use exactly the bytes the card reports, and the block sent back should be as long as the reported modulus. A reported length that is zero, exceeds the space offered, or leaves too little room for the message should fail with a SwissbitException. Cards reporting 64 and 4 must work as before.

Finish asks the card for two values through GetRandomData, into a 64-byte array and a 4-byte array, and then uses the first as a modulus and the second as an exponent. The call also hands back two lengths, payload1Length and payload2Length. Nothing in the present code acts on them. The comment beside the call says as much: the lengths are overwritten, and the arrays keep their 64 and 4 bytes. TpmEncrypt receives the bare arrays and takes its sizes from them.

That is only right when the card fills both arrays completely. The values are big-endian, so a shorter value sits at the front of its array and the unused zero bytes come after it. In a big-endian number, bytes at the end are the lowest digits, not harmless padding. Each unused byte multiplies the value by 256.

The exponent shows this best. Suppose the card returns 01 00 01 and reports a length of 3. The array then holds 01 00 01 00. TpmEncrypt reverses it to 00 01 00 01 and BigInteger reads that little-endian as 16777472, when the card means 65537. The power is computed with the wrong exponent, no call reports anything odd at that point, and Initialize gets a block the card cannot turn back into the message.

The modulus has the same problem plus a second one. With a reported length of 63, the present code still works with n equal to 64, pads the 18-byte message with 46 bytes and divides by a number 256 times too large. The result is then 64 bytes long, one byte more than the card's own modulus. With the length respected, n is 63, the padding is 45 bytes, and the block passed to Initialize is 63 bytes.

When the card reports 64 and 4, nothing should move. An exponent delivered as 00 01 00 01 with length 4 gives 65537 under the present lines, and the slice of all four bytes gives 65537 again. The modulus is likewise the same number with the same n, so the padding size and the length of ba stay as they are. Two runs still produce different blocks, because the padding is random, so equality has to be judged on the numbers and lengths and not on the ciphertext.

The smallest remedy would be to copy each value into an array of the reported size and leave TpmEncrypt alone. That would give correct numbers. I prefer to pass read-only slices, because the present method reverses the caller's arrays in place, and reversing a buffer that is only partly filled is exactly the kind of step that goes wrong here. With a slice, the length travels with the data and the method has no way to disturb the buffer behind it.

Read-only slices cannot be reversed, so the conversion has to change as well. BigInteger has a constructor that takes a span together with flags for unsigned and big-endian input, and it covers both things the present lines do by hand. Reversal is replaced by the big-endian flag, and the extra zero byte that EncryptTPMFix appends when the top bit is set is replaced by the unsigned flag. A modulus starting with 0xC1 therefore stays positive as it does today. EncryptTPMFix then has no remaining purpose, and its place goes to the helper that cuts a buffer to its reported length.

The reversal and sign fix of msg also disappear. By that point the message is already copied into tx1, and only tx1, the exponent and the modulus enter ModPow, so the reversed msg contributes nothing to the result. The output side stays as it is: y2 is still the little-endian form of y1, and xx is still n bytes long, with n now following the reported modulus.

Once the lengths matter, bad lengths need an answer. A length of 0 would produce an empty slice, which BigInteger reads as zero, and an exponent or modulus of zero makes no sense here. A length above the array size would make the slice throw a general range error that tells nobody it came from the card. I reject both with a SwissbitException that states the reported length and the size of the buffer. So a length of 5 for the exponent fails naming 5 and 4, where today it is silently ignored.

A modulus can also be within the buffer and still be too short for the message. The padding needs 0x00, 0x02, a run of random bytes and a 0x00 separator, and the PKCS#1 v1.5 layout asks for at least eight random bytes, so eleven bytes have to fit in front of the message. For the 18-byte message the modulus must have at least 29 bytes. At 28 the method throws a SwissbitException; at 29 it proceeds with eight random bytes. This case cannot arise today because the size is always 64, and without a check it would end in malformed padding or an unrelated array error.

I leave the lines that set payload1Length and payload2Length to the array sizes before the call. They look redundant next to out arguments, but a native binding may be able to see the incoming value and treat it as capacity, and I do not want to alter what reaches the card. The call itself, the message layout and the arguments to Initialize also stay the same, apart from ba having the reported modulus length.

One assumption should be checked on real hardware or in the bindings: that each of them really fills in the two lengths. If one left them at zero while filling the arrays, setup that passes today would now be refused. I still would not fall back to the full array on zero, since that would quietly restore the guess this work is meant to end. A clear exception with the number in it is easier to act on.

The comments have to follow. The summary of Finish speaks of a 64-byte and a 4-byte value, which becomes an upper bound for each. The note at the GetRandomData call should say that the arrays may be only partly filled, and the one at the TpmEncrypt call must stop claiming that both arrays are reversed in place. TpmEncrypt's own summary should say that the modulus and exponent hold only the bytes that belong to the number.

A test should use a key pair whose private half is known, and let a stand-in for the card interface return the public half. It should pin that an exponent of 01 00 01 with length 3 yields a block that decrypts to the expected message, that 00 01 00 01 with length 4 does too, and that a 63-byte modulus gives a 63-byte block. Lengths 0, 5 for the exponent, 65 for the modulus and 28 for the modulus should each raise SwissbitException before Initialize is called. The interface is probably chosen inside the class, so how a test supplies the stand-in still has to be checked.

@@ -341,9 +341,10 @@
         }
 
         /// <summary>
-        /// Gets a 64-byte and a 4-byte value from the card, encrypts a message that embeds the
-        /// counter key with them, and passes the result to the card's Initialize together with the
-        /// padding mode and flag.
+        /// Gets a modulus of up to 64 bytes and an exponent of up to 4 bytes from the card, encrypts
+        /// a message that embeds the counter key with them, and passes the result, which is as long
+        /// as the reported modulus, to the card's Initialize together with the padding mode and
+        /// flag.
         /// </summary>
         public void Finish(SymmetricKey counter, PaddingMode mode = PaddingMode.Enabled, bool tcp64bytes = true)
         {
@@ -359,7 +360,8 @@
                 var payload1Length = (uint)payload1.Length;
                 var payload2Length = (uint)payload2.Length;
                 // The returned lengths overwrite payload1Length and payload2Length; the arrays
-                // keep their 64 and 4 bytes.
+                // keep their 64 and 4 bytes, so a shorter value leaves unused bytes at the end of
+                // its array.
                 _api.GetRandomData(_context!.Pointer, out _, payload1, out payload1Length, payload2, out payload2Length).ThrowIfError();
 
                 var counterData = counter.ToArray();
@@ -367,9 +369,11 @@
                 // The counter bytes overwrite the message from index 1, so they must fit in the 17
                 // bytes after the first.
                 Array.Copy(counterData, 0, aa, 1, counterData.Length);
-                // payload1 serves as the modulus and payload2 as the exponent; TpmEncrypt reverses
-                // both arrays in place.
-                var ba = TpmEncrypt(aa, payload1, payload2);
+                // payload1 serves as the modulus and payload2 as the exponent, each cut to the
+                // length the card reports for it.
+                var modulus = TakeReported(payload1, payload1Length);
+                var exponent = TakeReported(payload2, payload2Length);
+                var ba = TpmEncrypt(aa, modulus, exponent);
                 _api.Initialize(_context!.Pointer, (int)mode, ba, (uint)ba.Length, tcp64bytes, true).ThrowIfError();
             }
         }
@@ -377,11 +381,18 @@
         /// <summary>
         /// Pads msg to the modulus length in the PKCS#1 v1.5 encryption layout and raises it to the
         /// exponent modulo the modulus with BigInteger. Inputs arrive big-endian and the result is
-        /// returned big-endian, n bytes long.
-        /// </summary>
-        private byte[] TpmEncrypt(byte[] msg, byte[] modulus, byte[] exponent)
+        /// returned big-endian, n bytes long. Modulus and exponent must hold only the bytes that
+        /// belong to the number, because a trailing zero byte would multiply it by 256.
+        /// </summary>
+        private byte[] TpmEncrypt(byte[] msg, ReadOnlySpan<byte> modulus, ReadOnlySpan<byte> exponent)
         {
             var n = modulus.Length;
+            // 0x00, 0x02, at least eight random bytes and the 0x00 separator have to fit in front
+            // of the message.
+            if (n < msg.Length + 11)
+            {
+                throw new SwissbitException($"Modulus of {n} bytes is too short for a message of {msg.Length} bytes");
+            }
             // Padding length is modulus length minus message length: with a 64-byte modulus and an
             // 18-byte message it is 46 bytes, which are 0x00, 0x02, 43 random bytes in 1 to 255,
             // and a 0x00 separator.
@@ -397,19 +408,13 @@
             var tx1 = new byte[modulus.Length];
             Array.Copy(temp, 0, tx1, 0, temp.Length);
             Array.Copy(msg, 0, tx1, temp.Length, msg.Length);
-            // BigInteger reads bytes little-endian, so each big-endian array is reversed before
-            // conversion.
-            Array.Reverse(tx1);
-            tx1 = EncryptTPMFix(tx1);
-            // These reversals change the caller's arrays in place.
-            Array.Reverse(exponent);
-            Array.Reverse(modulus);
-            Array.Reverse(msg);
-            modulus = EncryptTPMFix(modulus);
-            exponent = EncryptTPMFix(exponent);
-            msg = EncryptTPMFix(msg);
+            // All three values are unsigned big-endian numbers. The flags make BigInteger read them
+            // that way, so a top byte with bit 0x80 set stays positive and no input is modified.
+            var message = new System.Numerics.BigInteger(tx1, isUnsigned: true, isBigEndian: true);
+            var power = new System.Numerics.BigInteger(exponent, isUnsigned: true, isBigEndian: true);
+            var divisor = new System.Numerics.BigInteger(modulus, isUnsigned: true, isBigEndian: true);
             // Computes padded message to the power of exponent, modulo modulus.
-            var y1 = System.Numerics.BigInteger.ModPow(new System.Numerics.BigInteger(tx1), new System.Numerics.BigInteger(exponent), new System.Numerics.BigInteger(modulus));
+            var y1 = System.Numerics.BigInteger.ModPow(message, power, divisor);
 
             var y2 = y1.ToByteArray();
             var xx = new byte[n];
@@ -422,20 +427,19 @@
         }
 
         /// <summary>
-        /// BigInteger treats a top byte with bit 0x80 set as negative, so a zero byte is appended
-        /// after the most significant little-endian byte to keep the value positive, for example 64
-        /// bytes ending in 0xC1 become 65 bytes.
-        /// </summary>
-        private byte[] EncryptTPMFix(byte[] aa)
-        {
-            if ((aa[aa.Length - 1] & 0x80) > 0)
-            {
-                var bb = new byte[aa.Length];
-                Array.Copy(aa, bb, aa.Length);
-                aa = new byte[bb.Length + 1];
-                Array.Copy(bb, aa, bb.Length);
-            }
-            return aa;
+        /// Cuts a buffer filled by the card down to the length the card reports for it, so that
+        /// unused bytes behind a big-endian value are not read as its lowest digits. For example,
+        /// the exponent 01 00 01 with a reported length of 3 is returned without the fourth byte
+        /// of its buffer. A length of 0 or one beyond the buffer makes the call throw.
+        /// </summary>
+        private static ReadOnlySpan<byte> TakeReported(byte[] buffer, uint reportedLength)
+        {
+            if (reportedLength == 0 || reportedLength > (uint)buffer.Length)
+            {
+                throw new SwissbitException(
+                    $"The card reported {reportedLength} bytes for a value of 1 to {buffer.Length} bytes");
+            }
+            return buffer.AsSpan(0, (int)reportedLength);
         }
 
         /// <summary>
